Storing an event argument through the generic accessors silently does nothing unless its type is exactly one of a short list. Passing a Texture2D, an enum, a Quaternion, a Rect or a Color32 leaves the old value and tag in place, and reading one returns default, so an event can fire with stale data.

Make these types work, including any UnityEngine.Object subclass, using the existing serialized fields and send types. Reading an object as the wrong Unity type should give null. An enum value that does not fit an int should throw and change nothing. Other unlisted types stay as they are.

The generic accessors compare typeof(T) with a fixed set of types by equality. That is fine for sealed things like bool or Vector4, but wrong for UnityEngine.Object, which is almost never the static type a caller has in hand. Calling Set with a variable declared as Texture2D infers T as Texture2D, the equality with typeof(UnityEngine.Object) is false, and no later branch takes it.

What makes this worth fixing is how it fails. Set's own summary says an unlisted T changes nothing, so the call returns normally with the previous tag and the previous value still in place. Suppose a parameter holds the int 3 with the Int tag, and someone calls Set with a Texture2D. Afterwards sendType is still Int and valInt is still 3. TimelineEvent builds its event args from sendType and the matching slot, so listeners would get an IntEventArgs carrying 3 and no sign that a texture was meant.

The same silence covers several ordinary Unity values that would fit the slots already here. A Quaternion is four floats, a Rect is four floats, a Color32 converts to and from Color, and an enum usually fits an int. None has a branch, so each is dropped on write and reads as default. I treat these together with the subclasses because they are one gap: the value has a home, but the dispatch does not know it.

I do not want new fields or new send types. The class is serializable, so saved timelines probably depend on the field set, and a new tag would need matching event args and listener handling elsewhere. Mapping each type onto the nearest existing kind avoids all of that: subclasses go under UnityObject, enums under Int, Quaternion and Rect under Vector4, and Color32 under Color. A listener then receives an ordinary int, vector, color or object, which the playback side already knows how to send.

The cost of that mapping is that the tag no longer tells a Quaternion from a Vector4. I accept it, because the reader picks T anyway, and Get has never consulted sendType. The summaries should say which kind each type is stored as, since a listener will see that kind.

For objects, the condition becomes typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)). It is true for UnityEngine.Object itself, so the existing exact case still goes the same way, and it is true for every subclass. On the Set side the body can stay as it stands, since casting a Texture2D through object to UnityEngine.Object is valid. With a texture passed in, sendType becomes UnityObject and valUnityObj refers to that texture.

The Get side needs more care. Keeping the direct cast (T)(object)valUnityObj would work when the types agree, but asking for a Texture2D while the slot holds a Material would throw InvalidCastException, where today that call quietly gives null. So I test the held reference with a type pattern and fall back to default. The Material case then still reads as null, and a matching texture comes back typed. Going through a local of type object keeps the test a plain runtime type check, free of Unity's overloaded equality, so a destroyed object asked for as UnityEngine.Object is still handed back as the same reference.

For enums, reading is Enum.ToObject(typeof(T), valInt), which handles every underlying type without a switch. Writing goes through Convert.ToInt32 on the boxed value. An enum backed by long or uint can hold a value outside int, and there the conversion throws OverflowException. I prefer that to truncating, because a truncated enum would be another silently wrong argument. The conversion has to run before sendType is assigned, so that a failure leaves the parameter exactly as it was.

As an example, take an enum whose member Loud equals 2, stored in a fresh parameter. At present Set leaves valInt at 0 and the tag at whatever it was, and Get gives the member with value 0. With the new branch the tag becomes Int, valInt becomes 2, and Get returns Loud. A plain Get of int also returns 2, which is the useful reading for a listener that does not know the enum.

Quaternion and Rect fill all four float slots. A rotation of (0, 0.7071, 0, 0.7071) lands in valX to valW in x, y, z, w order and reads back component for component, where today it reads as all zeros. Rect uses x, y, width, height in that order, matching its constructor, so a rect at (10, 20) sized 300 by 40 is also the Vector4 (10, 20, 300, 40). Neither has the leftover problem noted for Vector2, since every shared slot is written.

Color32 is stored as its Color equivalent, because the Color tag promises channels in the zero to one range. Bytes (255, 128, 0, 255) become about (1, 0.502, 0, 1), and a listener sees a normal color. Writing raw bytes into the float slots would round-trip too, but would hand Color listeners channels of 255. Reading converts back with Unity's own conversion, which clamps, so an HDR color read as Color32 loses whatever lies above one. That belongs to the type asked for, not to the storage.

I considered Vector2Int and Vector3Int as well and leave them out. Their components would go through float slots, and a float stops representing every integer past 2^24, so large coordinates could come back changed. Types outside the list keep their present behaviour: Set changes nothing and Get returns default. Making that an exception would be a separate decision, as some caller may lean on it.

The comments have to move with the behaviour. Get's summary uses Texture2D as its example of a type that yields default, which becomes false, and Set's says every branch tags and then stores, which leaves out that the enum branch deliberately converts first. The header's remark about which values share valX to valW should include the rotation and rectangle, because writing either now overwrites a stored float or vector.

Tests should pin the tag as well as the round trip for each new type: UnityObject for a Texture2D, Int for an enum, Vector4 for a Quaternion and a Rect, Color for a Color32. Beyond that I want a wrong-type object read giving null, an exact UnityEngine.Object read still returning the same reference, and a long-backed enum above int.MaxValue throwing with both sendType and valInt unchanged. One case with an unlisted type such as double should confirm that it still leaves everything alone.

@@ -2,8 +2,10 @@
  * Stores one event argument in a fixed set of serializable slots, with sendType recording which
  * kind of value it holds. Set<T> writes the value into its slot and sets the tag; Get<T> reads the
  * matching slots back. The ValVector and ValColor properties give typed access to the same fields.
- * Float, vector and color values all share valX to valW, so writing one kind overwrites the
- * others.
+ * Float, vector, rotation, rect and color values all share valX to valW, so writing one kind
+ * overwrites the others.
+ * Types without a tag of their own are stored as the nearest kind that has one: enums as Int,
+ * Quaternion and Rect as Vector4, Color32 as Color, and every Unity object type as UnityObject.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,10 @@
         public UnityEngine.Object valUnityObj;
 
         /// <summary>
-        /// Dispatches on the exact type of T. A derived type such as Texture2D matches no case and
-        /// yields default, and so does any type outside the list.
+        /// Dispatches on the type of T and does not look at sendType. UnityEngine.Object and every
+        /// type derived from it, such as Texture2D, read valUnityObj; the result is null when the
+        /// stored object is not a T. Any enum reads valInt. Quaternion, Rect and Color32 are rebuilt
+        /// from the shared float slots. Any type outside the list yields default.
         /// </summary>
         public T Get<T>()
         {
@@ -40,6 +44,12 @@
                 return (T)(object)valInt;
             }
 
+            // Enums share the int slot, whatever their underlying type is.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), valInt);
+            }
+
             // A float reads valX, the same slot that holds a vector's x and a color's red channel.
             if (typeof(T) == typeof(float))
             {
@@ -51,9 +61,12 @@
                 return (T)(object)valString;
             }
 
-            if (typeof(T) == typeof(UnityEngine.Object))
-            {
-                return (T)(object)valUnityObj;
+            // The stored object may be of another Unity type than T; that reads as null instead of
+            // failing the cast.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)))
+            {
+                object held = valUnityObj;
+                return held is T typed ? typed : default;
             }
 
             if (typeof(T) == typeof(Vector2))
@@ -73,18 +86,38 @@
                 return (T)(object)new Vector4(valX, valY, valZ, valW);
             }
 
+            if (typeof(T) == typeof(Quaternion))
+            {
+                return (T)(object)new Quaternion(valX, valY, valZ, valW);
+            }
+
+            // Rect maps valX to valW onto x, y, width and height, in that order.
+            if (typeof(T) == typeof(Rect))
+            {
+                return (T)(object)new Rect(valX, valY, valZ, valW);
+            }
+
             // Color maps valX to valW onto r, g, b and a, in that order.
             if (typeof(T) == typeof(Color))
             {
                 return (T)(object)new Color(valX, valY, valZ, valW);
             }
 
+            // The slots hold Color channels, so the conversion to bytes clamps them to 0..1.
+            if (typeof(T) == typeof(Color32))
+            {
+                return (T)(object)(Color32)new Color(valX, valY, valZ, valW);
+            }
+
             return default;
         }
 
         /// <summary>
-        /// Each branch sets sendType and then stores the value; an unlisted T changes nothing, so
-        /// both the tag and the values stay as they were.
+        /// Each branch sets sendType and stores the value. Types without a tag of their own use the
+        /// nearest one: enums are sent as Int, Quaternion and Rect as Vector4, Color32 as Color, and
+        /// any type derived from UnityEngine.Object as UnityObject. An enum value that does not fit
+        /// an int throws OverflowException. An unlisted T changes nothing, so both the tag and the
+        /// values stay as they were.
         /// </summary>
         public void Set<T>(T setValue)
         {
@@ -98,6 +131,14 @@
                 this.sendType = SoldaLix.Playback.eEventSendType.Int;
                 this.valInt = (int)(object)setValue;
             }
+            else if (typeof(T).IsEnum)
+            {
+                // Converted before the tag is set, so a value too wide for int throws with nothing
+                // changed.
+                int temp = Convert.ToInt32((object)setValue);
+                this.sendType = SoldaLix.Playback.eEventSendType.Int;
+                this.valInt = temp;
+            }
             else if (typeof(T) == typeof(float))
             {
                 this.sendType = SoldaLix.Playback.eEventSendType.Float;
@@ -108,7 +149,7 @@
                 this.sendType = SoldaLix.Playback.eEventSendType.String;
                 this.valString = (string)(object)setValue;
             }
-            else if (typeof(T) == typeof(UnityEngine.Object))
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)))
             {
                 this.sendType = SoldaLix.Playback.eEventSendType.UnityObject;
                 this.valUnityObj = (UnityEngine.Object)(object)setValue;
@@ -137,6 +178,26 @@
                 this.valY = temp.y;
                 this.valZ = temp.z;
                 this.valW = temp.w;
+            }
+            else if (typeof(T) == typeof(Quaternion))
+            {
+                // Sent as a Vector4 with the raw x, y, z and w components.
+                this.sendType = SoldaLix.Playback.eEventSendType.Vector4;
+                Quaternion temp = (Quaternion)(object)setValue;
+                this.valX = temp.x;
+                this.valY = temp.y;
+                this.valZ = temp.z;
+                this.valW = temp.w;
+            }
+            else if (typeof(T) == typeof(Rect))
+            {
+                // Sent as a Vector4 holding x, y, width and height.
+                this.sendType = SoldaLix.Playback.eEventSendType.Vector4;
+                Rect temp = (Rect)(object)setValue;
+                this.valX = temp.x;
+                this.valY = temp.y;
+                this.valZ = temp.width;
+                this.valW = temp.height;
             }
             else if (typeof(T) == typeof(Color))
             {
@@ -147,6 +208,16 @@
                 this.valZ = temp.b;
                 this.valW = temp.a;
             }
+            else if (typeof(T) == typeof(Color32))
+            {
+                // Converted to Color first, so the slots hold 0..1 channels as the Color tag implies.
+                this.sendType = SoldaLix.Playback.eEventSendType.Color;
+                Color temp = (Color32)(object)setValue;
+                this.valX = temp.r;
+                this.valY = temp.g;
+                this.valZ = temp.b;
+                this.valW = temp.a;
+            }
         }
 
         /// <summary>
